Installing a release package from the bootstrap window freezes the window until the install is done. Extracting, checking the signature and committing a large package all run on the UI thread. Meanwhile Windows may mark the window as not responding, and the status line says nothing about what is happening. Worse, the user can close the window halfway through, after staging but before the commit.

The window should stay responsive during an install and show which step is running. The inputs should be locked until the install ends, and a user close should be refused until the install has finished or failed.

Today `Install` is a plain click handler, and it does everything in sequence on the UI thread. It checks for administrator rights and restarts elevated if needed. Otherwise it calls `EnsureMachineInstallRoot` and picks a fresh directory under "staging". It then extracts the package with `UpdatePackagePolicy.ExtractValidatedPackage`, reads the signer key of the running executable, verifies the package catalog against `versionBox.Text`, and commits the stage with `UpdatePackagePolicy.CommitStagedApplication`. Only after all of that does it start the application and call `ShowInstalledState`.

Extraction and verification work on a whole release archive and hash its contents, so they can take a noticeable time. During that time no message is pumped. The window cannot repaint, the status label keeps whatever text it had, and the title bar may gain the not-responding suffix.

There are two further gaps. The Install and Browse buttons are local variables in the constructor, so nothing can disable them. And nothing stops the user from closing the form. Closing while the handler is blocked is queued rather than lost, but it reflects a user who believes the tool has hung. If the process is ended from the task manager in that state, it dies between staging and commit, which is exactly what the rollback machinery is there to avoid.

I will move the long part of the work off the UI thread with `Task.Run` and make `Install` an `async void` handler, the usual pattern for WinForms event handlers. The code itself suggests other routes, and I reject them:
- `Application.DoEvents` sprinkled between steps would keep painting alive, but it reopens the handler to re-entrancy and still blocks inside each long call.
- A `BackgroundWorker` would work, but it adds more ceremony than `await`. It also splits the error handling across completion events, whereas the current code has a single `catch` that writes `ex.Message` into `status`.

The administrator check stays on the UI thread, untouched and first. It creates a process with `runas` and calls `Close()`, and both belong on the UI thread anyway. The elevated restart path therefore behaves exactly as before.

The staging, verification and commit steps move into a new private static method, `InstallPackage`. It takes the package path, the version and an `IProgress<string>`. It has to be static and must not touch `packageBox` or `versionBox`: reading a `TextBox.Text` from a worker thread raises a cross-thread exception under the debugger and is unsafe in general. So `Install` reads both texts into locals before it starts the task.

The progress object is created on the UI thread, so `Progress<string>` captures the form's synchronization context and posts every report back to it. The lambda can then set `status.Text` directly. Reports are posted in order before the task completes, and the continuation after `await` is posted after them. The final status (the installed state or the error message) therefore always wins over a stale step message.

The stage cleanup moves with the work. `InstallPackage` keeps its own `stagedPath` local, starting as "" just as today. It wraps the steps in a `try` whose `catch` calls `UpdatePackagePolicy.TryDeleteDirectory(stagedPath)` and rethrows. The exception then surfaces at the `await` on the UI thread, where the existing outer `catch` shows `ex.Message`. The messages a user sees for a rejected package therefore stay the same.

One small difference is that failures outside the staged work no longer call `TryDeleteDirectory`. These are the elevation `Process.Start`, starting the installed application, and `ShowInstalledState`. In those cases the old code passed either "" or a stage that the commit has probably already consumed, so that call was a no-op. I update the comment in the outer `catch` to say the stage has already been removed.

To lock the inputs, Browse and Install become readonly fields alongside the text boxes, created with the same text, location and width as before. A `SetInstalling` helper does three things: it sets an `installing` flag, enables or disables both text boxes and both buttons, and toggles `UseWaitCursor`. `Install` calls it with true just before `Task.Run` and with false in a `finally`, so a failed install also unlocks the window for another try, as the comment promises. An early return on `installing` at the top of `Install` covers a click that slips in before the buttons are disabled.

For closing, a `FormClosing` handler cancels the close while `installing` is set, but only when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit must not be blocked by the bootstrap. Cancelling those would only make the system wait on a tool that is in the middle of a file copy anyway.

Take a valid package with "2.4.0" typed as the version. Today the status label shows the old installed state until the end, and the window is frozen throughout. Afterwards the label reads "Installed version: 2.4.0". With the new lines the label passes through these steps in turn:
- "Extracting the release package..."
- "Verifying the package signature..."
- "Installing version 2.4.0..."
- "Installed version: 2.4.0", once `ShowInstalledState` runs.

The window stays movable and paintable throughout. The boxes and buttons are greyed out with a wait cursor and come back once the install ends.

Take a package signed with a different key. Today the window freezes, the stage is deleted, and the label shows the verifier's message. Now the label briefly shows the extraction and verification steps, the stage is deleted on the worker thread, and the label ends with the same verifier message. The controls are enabled again afterwards.

Calling `Process.Start` for the installed application stays on the UI thread after the `await`, with `InstallSecurity.MachineApplicationDirectory` as its working directory. Shell execution prefers an STA thread, and the thread pool does not provide one.

Nothing that other code relies on changes. `InstalledBootstrap`, `EnsureMachineInstallRoot` and the parameterless constructor keep their signatures, and `Program` still checks the helper path, creates the root and runs the form as before.

This is hard to cover with unit tests. A manual check should pin down several things:
- A large package keeps the window painting and shows the three step messages in order.
- Pressing the close box during extraction does nothing.
- A rejected package leaves no directory under "staging" and re-enables the inputs.
- A standard user still gets the elevated restart without the wait cursor ever appearing.

@@ -13,6 +13,9 @@
     private readonly Label status = new() { Location = new Point(12, 12), Size = new Size(496, 40) };
     private readonly TextBox packageBox = new() { Location = new Point(120, 60), Width = 300 };
     private readonly TextBox versionBox = new() { Location = new Point(120, 92), Width = 120 };
+    private readonly Button browseButton = new() { Text = "Browse...", Location = new Point(430, 58), Width = 78 };
+    private readonly Button installButton = new() { Text = "Install", Location = new Point(430, 90), Width = 78 };
+    private bool installing;
 
     /// <summary>
     /// The protected helper copy sits directly in the machine install root, outside "app", which
@@ -28,15 +31,14 @@
         ClientSize = new Size(520, 126);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
-        var browse = new Button { Text = "Browse...", Location = new Point(430, 58), Width = 78 };
-        browse.Click += Browse;
-        var install = new Button { Text = "Install", Location = new Point(430, 90), Width = 78 };
-        install.Click += Install;
+        browseButton.Click += Browse;
+        installButton.Click += Install;
+        FormClosing += KeepOpenWhileInstalling;
         Controls.AddRange(new Control[]
         {
             status,
-            new Label { Text = "Release package:", Location = new Point(12, 63), AutoSize = true }, packageBox, browse,
-            new Label { Text = "Release version:", Location = new Point(12, 95), AutoSize = true }, versionBox, install
+            new Label { Text = "Release package:", Location = new Point(12, 63), AutoSize = true }, packageBox, browseButton,
+            new Label { Text = "Release version:", Location = new Point(12, 95), AutoSize = true }, versionBox, installButton
         });
         ShowInstalledState();
     }
@@ -50,15 +52,31 @@
             + (error.Length == 0 ? "" : $"{Environment.NewLine}Last update error: {error}");
     }
 
+    /// <summary>
+    /// A user close during an install would leave it between staging and commit, so the window
+    /// stays open until the install ends; a Windows shutdown still closes it.
+    /// </summary>
+    private void KeepOpenWhileInstalling(object? sender, FormClosingEventArgs e)
+    {
+        if (installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+    }
+
+    private void SetInstalling(bool value)
+    {
+        installing = value;
+        packageBox.Enabled = versionBox.Enabled = browseButton.Enabled = installButton.Enabled = !value;
+        UseWaitCursor = value;
+    }
+
     private void Browse(object? sender, EventArgs e)
     {
         using var dialog = new OpenFileDialog { Filter = "Release package (*.zip)|*.zip" };
         if (dialog.ShowDialog(this) == DialogResult.OK) packageBox.Text = dialog.FileName;
     }
 
-    private void Install(object? sender, EventArgs e)
+    private async void Install(object? sender, EventArgs e)
     {
-        var stagedPath = "";
+        if (installing) return;
         try
         {
             using (var identity = WindowsIdentity.GetCurrent())
@@ -77,34 +95,66 @@
                 }
             }
 
+            // The text boxes belong to the UI thread, so their values are read before the work starts.
+            var packagePath = packageBox.Text;
+            var version = versionBox.Text;
+            var progress = new Progress<string>(message => status.Text = message);
+            SetInstalling(true);
+            try
+            {
+                await Task.Run(() => InstallPackage(packagePath, version, progress));
+            }
+            finally
+            {
+                SetInstalling(false);
+            }
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = InstallSecurity.MachineApplicationExecutable,
+                WorkingDirectory = InstallSecurity.MachineApplicationDirectory,
+                UseShellExecute = true
+            });
+            ShowInstalledState();
+        }
+        catch (Exception ex)
+        {
+            // A rejected stage has already been removed, and the window stays open for another try.
+            status.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Stages, verifies and commits a release package off the UI thread, reporting each step.
+    /// A rejected stage is removed before the error is passed on.
+    /// </summary>
+    private static void InstallPackage(string packagePath, string version, IProgress<string> progress)
+    {
+        var stagedPath = "";
+        try
+        {
             EnsureMachineInstallRoot();
             var machineRoot = InstallSecurity.MachineInstallRoot;
             var installRoot = InstallSecurity.MachineApplicationDirectory;
             stagedPath = Path.Combine(machineRoot, "staging", Guid.NewGuid().ToString("N"));
-            UpdatePackagePolicy.ExtractValidatedPackage(packageBox.Text, stagedPath);
+            progress.Report("Extracting the release package...");
+            UpdatePackagePolicy.ExtractValidatedPackage(packagePath, stagedPath);
             // The package must be signed with the same key as this bootstrap, as the helper requires.
+            progress.Report("Verifying the package signature...");
             var signerKeyId = AuthenticodeVerifier.GetVerifiedSignerKeyId(Environment.ProcessPath!);
-            PackageCatalogVerifier.VerifyProductionPackage(stagedPath, versionBox.Text, signerKeyId);
+            PackageCatalogVerifier.VerifyProductionPackage(stagedPath, version, signerKeyId);
+            progress.Report($"Installing version {version}...");
             UpdatePackagePolicy.CommitStagedApplication(
                 stagedPath,
                 installRoot,
                 Path.Combine(machineRoot, "rollback"),
                 Path.Combine(machineRoot, "version.txt"),
                 Path.Combine(machineRoot, "highest-version.txt"),
-                versionBox.Text);
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = InstallSecurity.MachineApplicationExecutable,
-                WorkingDirectory = installRoot,
-                UseShellExecute = true
-            });
-            ShowInstalledState();
+                version);
         }
-        catch (Exception ex)
+        catch
         {
-            // A rejected stage is removed, and the window stays open for another try.
             UpdatePackagePolicy.TryDeleteDirectory(stagedPath);
-            status.Text = ex.Message;
+            throw;
         }
     }
 }
